The currency exchange rates report can only be offered in one form. Its action list always starts with editing a rate, and editing is also its default action. A part of the tree where rates are only looked up cannot offer the report without putting the editor first.

We want to be able to place the same report in a view-only form. That form offers just the rate history and has the history as its default action. The title, the rows and the permission name stay the same, and existing places that create the report must keep what they get today.

The descriptor answers two related questions with constants. ActionTree always builds an array of three entries: EditCurrencyExchangeRateAction, an ActionSeparator and ViewCurrencyExchangeRatesHistory. DefaultActionType always gives typeof(EditCurrencyExchangeRateAction). Nothing about an instance can influence either, so whoever places this report in a tree gets the editing form or nothing. The history view exists as an action of its own, yet it can only be reached as the last entry behind the editor.

The need is therefore a choice made when the report is placed. I want the person composing a folder to say once that this instance is for viewing, and to have both members follow from that. The two must move together. If the list loses its edit entry while the default still names EditCurrencyExchangeRateAction, the report points at an action that it does not offer.

The code itself suggests a second descriptor class, or a subclass overriding the two members. I prefer not to do that. The header comment describes a fixed title and permission name, and those belong to the report in either form, so a second class would exist only to swap an action list. Altering the returned list from outside is no option either: the comment on ActionTree says a fresh array is built on each read, so any change made by a caller is gone at the next read, and Remove on an array throws NotSupportedException. A settable property would work, but it would let the answer change after the tree has already read it. A constructor argument stored in a readonly field settles the matter at creation.

Compatibility hangs on the parameterless constructor. The cashier folder creates this descriptor with no arguments, and once I declare a constructor taking a bool, the compiler no longer supplies the empty one. I declare it explicitly and pass false along. A single constructor with an optional parameter would satisfy that source call too, but it would leave the type without a true parameterless constructor, which would matter to anything that creates descriptors by reflection. I do not know that anything does, but keeping the real one costs very little.

Concretely, new CurrencyExchangeRateDescriptor() gives three entries today with editing as the default, and it gives the same three in the same order afterwards. Passing true does not compile at present. With the new constructor it gives an ActionTree of exactly one entry, ViewCurrencyExchangeRatesHistory, and a DefaultActionType of typeof(ViewCurrencyExchangeRatesHistory). Passing false explicitly is the same as passing nothing.

The separator deserves a moment. It stands between the edit action and the history view, so with the edit entry gone it would have nothing above it. The view-only list leaves it out, and the comment on ActionTree has to say that the separator belongs to the full list only. The rest of that comment still holds, because both branches build a new array on each read. The comment on DefaultActionType, that it names the same type as the first ActionTree entry, also stays true in both forms, and I want to keep it that way.

One point still has to be checked outside this class. If the ReportDescriptor constructor reads ActionTree or DefaultActionType, it does so before the field is assigned and would see the full form even when true is passed. That is probably not the case, since these are properties computed on demand, but it is worth a look before the first view-only placement. The title is the same in both forms, so a folder holding both would show two equal names. I accept that, as the two forms are meant for different places.

A test should pin down both forms. For the parameterless constructor it should check the three entry types in order and the edit default. For true it should check the single history entry and the history default. In each case it should also assert that the type of the first entry equals DefaultActionType, since that is the agreement most easily broken later. Reading ActionTree twice and getting two distinct arrays is a cheap extra check for the view-only branch.

@@ -1,7 +1,8 @@
 /*
  * Describes the currency exchange rates report: BLCurrencyExchangeRateRow rows loaded through the
  * rates report method id, with no filtering input. Besides the fixed title and permission name, it
- * supplies an action list and names which of those actions is the default.
+ * supplies an action list, either full or view-only as chosen at construction, and names which of
+ * those actions is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,27 @@
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.ServerExplorer.Cashier
 {
     /// <summary>
-    /// Descriptor is used to display the list of currency exchange rates.
+    /// Descriptor is used to display the list of currency exchange rates, either with the edit
+    /// action or for viewing only.
     /// </summary>
     public class CurrencyExchangeRateDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private readonly bool viewOnly;
+
+        public CurrencyExchangeRateDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <param name="viewOnly">
+        /// True to offer only the history view, which then is the default action as well; false for
+        /// the full action list with editing as the default.
+        /// </param>
+        public CurrencyExchangeRateDescriptor(bool viewOnly)
+        {
+            this.viewOnly = viewOnly;
+        }
+
         public override string Title
         {
             get { return "Currency exchange rates"; }
@@ -52,19 +70,26 @@
         /// <summary>
         /// A fresh array is built on each read, so changes made by a caller are gone at the next
         /// read. Being an array, the returned IList has a fixed size, and Add or Remove throws
-        /// NotSupportedException. ActionSeparator sits between the edit action and the history
-        /// view.
+        /// NotSupportedException. In the full list ActionSeparator sits between the edit action and
+        /// the history view; the view-only list holds the history view alone.
         /// </summary>
-        public override IList<ITreeConfigActionItem> ActionTree => new ITreeConfigActionItem[]
-        {
-            new EditCurrencyExchangeRateAction(),
-            new ActionSeparator(),
-            new ViewCurrencyExchangeRatesHistory()
-        };
+        public override IList<ITreeConfigActionItem> ActionTree => viewOnly
+            ? new ITreeConfigActionItem[]
+            {
+                new ViewCurrencyExchangeRatesHistory()
+            }
+            : new ITreeConfigActionItem[]
+            {
+                new EditCurrencyExchangeRateAction(),
+                new ActionSeparator(),
+                new ViewCurrencyExchangeRatesHistory()
+            };
 
         /// <summary>
         /// Names the same type as the first ActionTree entry.
         /// </summary>
-        public override Type DefaultActionType => typeof(EditCurrencyExchangeRateAction);
+        public override Type DefaultActionType => viewOnly
+            ? typeof(ViewCurrencyExchangeRatesHistory)
+            : typeof(EditCurrencyExchangeRateAction);
     }
 }
